Tapping a drive in the calendar can show the wrong route. If another drive was selected earlier, the map draws that earlier drive straight away, before the tapped one has even been requested. The tapped drive is only drawn if something redraws later. When no drive is held, a one-second polling wait starts. Nothing cancels that wait, so rapid taps stack several waits, and a wait can still draw after the page has been left. Tapping an item should clear the old route and draw only the drive loaded for that item. A newer tap, or leaving the page, should stop any earlier wait.

Today the tap handler for calendar inline items has two paths. If `App.SelectedDrive` is already set, it calls `LoadMap()` right away. Otherwise it starts a `Device.StartTimer` callback that runs once a second for up to ten ticks and calls `LoadMap()` as soon as `App.SelectedDrive` is non-null. Only after choosing one of these paths does it send the `DriveMessage` with `StartOrStop = "LoadMapFromId"` and the tapped item's `ClassId`. That message is what asks for the tapped drive to be loaded.

The ordering is the cause of the problem. Say drive A was shown before and the user taps the item for drive B. `App.SelectedDrive` still holds A, so `LoadMap()` deserializes A's `RouteData` and draws A's route. Only then does the handler request B. Nothing in the handler draws again once B has arrived. The map is corrected only if the view model happens to send a "LoadMap" message afterwards, which the page handles while visible. So the drawing in the handler shows the previous selection. The "wait until available" check means nothing once any drive has been loaded.

The waiting path has its own gaps. Its callback captures local `bRun` and `nCount` only. No state is shared between taps. Tap three items in quick succession while nothing is held, and three timers run side by side. Each of them calls `LoadMap()` as soon as any drive appears. A timer started just before the user leaves the page keeps ticking and can redraw the map of a page that is no longer shown. `OnDisappearing` unsubscribes from the messages but has no way to stop the timer.

I want the handler to ask for the tapped drive first and draw only the drive that arrives in answer. The question is how to tell that the answer has arrived. The natural marker would be an id on the drive object compared with `selectedEvent.ClassId`. I have not checked what the drive type exposes, so I would rather not rely on an id property. What I can rely on is that loading a drive by id probably produces a fresh object, which is then stored in `App.SelectedDrive`. So the handler stores the object held at tap time in a local `object previousDrive`. It treats the request as answered once `App.SelectedDrive` is non-null and not `ReferenceEquals` to it. This needs no knowledge of the drive type beyond what the page already uses.

Sending the message before waiting matters for one more reason. `MessagingCenter.Send` calls subscribers synchronously. If the view model's handler loads the drive without awaiting anything, the new drive is already in place when `Send` returns. So straight after sending I try to draw once. I start the timer only if that first try finds nothing new. A synchronous loader then draws with no one-second delay. An asynchronous loader gets the same one-second polling as before.

To cancel stale waits I add a request counter, `_driveRequestVersion`. Each tap increments it and captures the new value. Every timer tick first compares its captured value with the field. If they differ, it returns false and stops without drawing. `OnDisappearing` also increments the counter, so a wait still running when the page is left ends on its next tick. `Device.StartTimer` callbacks and page events both run on the main thread, so a plain int field is enough. An alternative would be to keep a handle to the timer and stop it. `Device.StartTimer` has no such handle, though, and returning false from the callback is the only way it offers to stop, so the version check fits the API as the file already uses it.

The drawing step goes into a small helper, `TryLoadRequestedDrive(requestVersion, previousDrive)`. It returns false when the request has been superseded or no new drive is held yet. Otherwise it calls `LoadMap()` and returns true. Both the immediate try after sending and each timer tick use it, so the two places cannot drift apart.

The timeout needs a decision. Before, the wait gave up silently after ten ticks, but a drive that was already held had been drawn at once. With the new check, a loader that refreshes the drive into the very same object would never count as "new". The map would then stay empty where it used to show the drive. To avoid that regression, the last tick draws whatever `App.SelectedDrive` holds, if anything, as long as the request is still current. That is the old behaviour, delayed to a point where every better answer has had its chance. The limit stays at ten one-second ticks, now named `DriveLoadTimeoutSeconds` instead of a bare 10.

While the wait runs, the map should not keep showing the previous route as if it belonged to the tapped day. So the handler clears map elements and pins before sending the request. `LoadMap()` already clears both lists at its start. I move those two calls into a `ClearMap()` helper that both places use, which keeps the clearing identical. The region is not reset. A cleared map at the old position is what `LoadMap()` already leaves behind for routes with five or fewer points, so this matches existing behaviour.

The "LoadMap" message subscription in `OnAppearing` stays as it is. If the view model sends it after loading, the map may be drawn twice for the same drive: once by that message and once by the wait. Both draws clear first, so the result is identical. I considered letting that message cancel the pending wait as well. But I cannot be sure that every "LoadMap" message answers a tap, and cancelling on an unrelated one would lose the tapped drive. So I leave it alone.

Two examples. First: drive A is held and the user taps B, and the loader runs asynchronously. Today A is drawn at once and B never is, unless a "LoadMap" message follows. With the change, the map is cleared, the request for B goes out and the immediate try finds A still held, which equals `previousDrive`. Within about a second of B being stored, a tick sees a different object and draws B. Second: nothing is held and the user taps C and then, half a second later, D. Today two timers run, and the first drive to appear is drawn by both. With the change, C's wait carries version 1 and D's carries version 2. C's timer stops on its first tick, and only D's wait draws.

Other things have to follow. The file header describes the tap as "draws the map once App.SelectedDrive is available and then sends" the message. That is no longer true, so I rewrite it to describe the new order, the new-object check, the timeout fallback and the cancellation. The misspelt "readload" comment goes along with the moved `Send` call. The drawing code inside `LoadMap()` stays as it is: the start circle at the session location, the end pin, the polyline and the region fitting.

A test should pin down four things. A tap while drive A is held must not draw A before B arrives. A synchronous loader must cause an immediate draw with no timer tick. A second tap must stop the first wait from drawing. Leaving the page must stop a pending wait. It should also cover the fallback: if the held object never changes, the map shows it after the tenth tick and not earlier. The route in `App.SelectedDrive` should have more than five points so the draw is visible. For a caller, the page is still registered and built the same way, and its constructor and overrides keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows the drive history page: a calendar of saved drives, plus a map that draws the route of the
- * selected drive. Tapping a calendar item draws the map once App.SelectedDrive is available and
- * then sends a "LoadMapFromId" message with the tapped item's id. A "LoadMap" message received
+ * selected drive. Tapping a calendar item clears the map, sends a "LoadMapFromId" message with the
+ * tapped item's id and then draws the map once App.SelectedDrive holds a different drive object
+ * than before the tap; after about ten seconds it draws whatever drive is held. A newer tap or
+ * leaving the page cancels a wait that is still running. A "LoadMap" message received
  * while the page is visible redraws the map. The page subscribes to these messages in OnAppearing
  * and unsubscribes in OnDisappearing, and forwards both events to DriveViewModel.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly DriveViewModel _viewModel;
 
+        /// <summary>
+        /// Longest time in seconds to wait for the tapped drive to be loaded.
+        /// </summary>
+        private const int DriveLoadTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Counts the calendar taps. Each wait for a drive remembers the value it started with and
+        /// ends without drawing as soon as a newer tap or leaving the page changes it.
+        /// </summary>
+        private int _driveRequestVersion;
+
         public DrivePage()
         {
             InitializeComponent();
@@ -48,8 +61,7 @@
         private void LoadMap()
         {
             // Map elements and pins are cleared, so each load shows only the selected drive.
-            DriveHistoryMap.MapElements.Clear();
-            DriveHistoryMap.Pins.Clear();
+            ClearMap();
 
             // The start circle is centered on the session's active location, not on the first
             // recorded route point.
@@ -129,6 +141,38 @@
         }
 
         /// <summary>
+        /// Removes the drawn route, start circle and pins from the map.
+        /// </summary>
+        private void ClearMap()
+        {
+            DriveHistoryMap.MapElements.Clear();
+            DriveHistoryMap.Pins.Clear();
+        }
+
+        /// <summary>
+        /// Draws the map if the request is still current and App.SelectedDrive holds a drive other
+        /// than the one held when the item was tapped.
+        /// </summary>
+        /// <param name="requestVersion">value of _driveRequestVersion taken at the tap</param>
+        /// <param name="previousDrive">drive held before the tap</param>
+        /// <returns>true if the map was drawn</returns>
+        private bool TryLoadRequestedDrive(int requestVersion, object previousDrive)
+        {
+            // A newer tap or leaving the page has replaced this request.
+            if (requestVersion != _driveRequestVersion)
+                return false;
+
+            object drive = App.SelectedDrive;
+
+            // The drive held before the tap belongs to an earlier selection.
+            if (drive == null || ReferenceEquals(drive, previousDrive))
+                return false;
+
+            LoadMap();
+            return true;
+        }
+
+        /// <summary>
         /// Ereignis ausgelöst wenn ein Tag im Kalender angeklickt wird -> zeigt die Karte des gespeicherten Fahrzeitraums an
         /// </summary>
         /// <param name="sender"></param>
@@ -137,40 +181,51 @@
         {
             CalendarInlineEvent selectedEvent = e.InlineEvent;
 
-            // If a drive is already held, the map is drawn straight away from that drive. This
-            // happens before the reload message below is sent.
-            if (App.SelectedDrive != null)
-            {
-                LoadMap();
-            }
-            else
-            {
-                // force wait for max 10 seconds or until the App.SelectedDrive is loaded
-                bool bRun = true;
-                int nCount = 0;
-
-                // The callback runs once per second for as long as it returns true. It stops once
-                // the drive is drawn or after the tenth tick, so it waits about ten seconds at
-                // most.
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                {
-                    nCount++;
-
+            // Every tap starts a new request; a wait still running for an earlier tap sees the
+            // changed version and ends without drawing.
+            int requestVersion = ++_driveRequestVersion;
+
+            // The drive held now belongs to an earlier selection and must not be drawn for this
+            // item.
+            object previousDrive = App.SelectedDrive;
+
+            // The previous route is removed so it is not shown while the tapped drive loads.
+            ClearMap();
+
+            // reload the selected drive first, so only the drive loaded for this item is drawn
+            MessagingCenter.Send(new DriveMessage { StartOrStop = "LoadMapFromId", Id = selectedEvent.ClassId.ToString() }, "DriveMessage");
+
+            // The message handlers run while sending and may already have loaded the drive.
+            if (TryLoadRequestedDrive(requestVersion, previousDrive))
+                return;
+
+            // force wait for max DriveLoadTimeoutSeconds or until the tapped drive is loaded
+            int nCount = 0;
+
+            // The callback runs once per second for as long as it returns true. It stops once the
+            // drive is drawn, when the request is replaced or after the last tick.
+            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            {
+                if (requestVersion != _driveRequestVersion)
+                    return false;
+
+                nCount++;
+
+                if (TryLoadRequestedDrive(requestVersion, previousDrive))
+                    return false;
+
+                if (nCount >= DriveLoadTimeoutSeconds)
+                {
+                    // The loader may have refreshed the same drive object, e.g. when the same item
+                    // is tapped again; draw whatever is held rather than leave the map empty.
                     if (App.SelectedDrive != null)
-                    {
-                        bRun = false;
                         LoadMap();
-                    }
-
-                    if (nCount >= 10)
-                        bRun = false;
-
-                    return bRun;
-                });
-            }
-
-            // readload the selected drive
-            MessagingCenter.Send(new DriveMessage { StartOrStop = "LoadMapFromId", Id = selectedEvent.ClassId.ToString() }, "DriveMessage");
+
+                    return false;
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -208,6 +263,9 @@
         protected override void OnDisappearing()
         {
             _viewModel.OnDisappearing.Execute(null);
+            // A wait for a tapped drive that is still running ends on its next tick without
+            // drawing.
+            _driveRequestVersion++;
             // The page stops reacting to "LoadMap" messages while it is hidden.
             MessagingCenter.Unsubscribe<DriveMessage>(this, "DriveMessage");
             base.OnDisappearing();
